GetService can hand back the wrong service object once two requested types share a GUID. Its lookup cache is keyed by the requested type's GUID. Types that carry the same GuidAttribute, and probably different instantiations of one generic type, report the same GUID. A later request for the second type then gets the first type's cached object, and the cast to T throws an InvalidCastException.

Every requested type should get its own cache entry. A request must never be answered with an object cached for a different type, and repeated requests for the same type must keep returning the same instance.

The service container keeps three collections: the registered types, the created or registered instances, and a lookup cache called serviceObjectsFinder. GetService first calls TryGetValue on that cache, keyed by typeof(T).GUID. On a hit it returns the cached object cast to T. On a miss it tries the existing instances, then the registered types, then the attribute-driven creation in tryServiceObjectFromInterface and tryServiceObjectFromClass. Every path that finds or creates something stores it under the same GUID key.

That key assumes a GUID identifies a type, and it does not. Two interfaces or classes that carry the same GuidAttribute report the same GUID. Unless I am misremembering the runtime's behaviour, closed instantiations of one generic type also probably share the GUID of their definition. Once two requested types map to one GUID, the cache has no way to tell them apart.

Take an example. Two interfaces IA and IB are unrelated but carry the same GuidAttribute value G. The first call, GetService<IA>(), finds nothing, creates an object of class A through the interface attribute, and stores it under G. The second call, GetService<IB>(), gets a cache hit on G and evaluates (IB)A. This throws an InvalidCastException instead of ever reaching the instance scan or the IB attribute. If the calls come in the other order, IA is the one that breaks. With the requested Type as the key, the IB request misses the cache. It goes on to the instance scan, where compatible(typeof(A), typeof(IB)) is false. It reaches IB's own attribute, creates B and stores it under typeof(IB), while IA keeps its A.

The fix is to key the cache by the requested Type itself. Type overrides Equals and GetHashCode consistently, and the runtime hands out one Type object per runtime type. Two different requested types therefore always get two different keys, and the same T always gets the same key. The collection has to become a Dictionary<Type, object>. SortedDictionary needs comparable keys, and Type does not implement IComparable, so a SortedDictionary<Type, object> would throw as soon as a second key was added. The cache is only ever read by exact key, so losing the sort order costs nothing.

Another option would be to keep the GUID key and check on a hit whether the cached object is compatible with T, falling through to the scans when it is not. That would stop the exception. But the GUID key would still hold only one entry, and the two types would keep overwriting each other's slot. A lookup that stays consistent is simpler and removes the collision instead of patching around it. Building a string key from the type's full name would also work, but it adds nothing over the Type object and costs an allocation per call.

Every place that uses the cache has to change together, or the file will not compile. There is the declaration, the TryGetValue at the top of GetService, the two stores in GetService (one for a matched instance, one for an instance built from a registered type), and the four stores in the two attribute-driven helpers. The declaration's summary comment currently says the cache is keyed by the requested type's GUID, so it has to say what the key is now and why the GUID is not used. Dispose only calls Clear on the cache, and that works the same on a Dictionary.

Nothing else in the lookup order changes. A request for a type that was asked for before still returns the same cached instance. The first compatible instance in registration order still wins for a new T. Creation from registered types and from attributes behaves as before. For a program whose types never share a GUID, every call returns exactly what it returns today, because the two keys then split the requests in exactly the same way. RegisterService does not touch the cache at all, so the context's registration calls are unaffected.

Behaviour changes only where two requested types share a GUID. Each of them can now end up with its own object. An interface and a class that share a GuidAttribute are a small wrinkle: a later request for the class may now be satisfied by the instance scan or by creating one, instead of throwing. That is the intended result.

A test should register no instances and request two interfaces that carry the same GuidAttribute, each with its own client or server attribute for a domain in the context. It should assert that each call returns an object of the right class with no exception, and that a second request for the first interface returns the very same instance. A generic-interface variant, such as two closed instantiations of one open interface, would pin down the generic case too.

A second test should cover the unchanged path: register an instance, request it through an interface it implements twice, and check that the same reference comes back both times. After Dispose, the cache should again start empty.

@@ -13,10 +13,10 @@
         private List<Type> serviceObjectTypes = new List<Type>();
         private List<object> serviceObjects = new List<object>();
         /// <summary>
-        /// Cache keyed by the requested type's GUID, so later requests for the same T skip the
-        /// scans below.
-        /// </summary>
-        private SortedDictionary<Guid, object> serviceObjectsFinder = new SortedDictionary<Guid, object>();
+        /// Cache keyed by the requested type itself, so later requests for the same T skip the
+        /// scans below. The type's GUID is not used as key because distinct types can share one.
+        /// </summary>
+        private Dictionary<Type, object> serviceObjectsFinder = new Dictionary<Type, object>();
         private IpoAppContext appContext;
 
         public poObjectServices(IpoAppContext appContext)
@@ -80,7 +80,7 @@
                             serviceObjectTypes.Add(obj.GetType());
                         }
                         serviceObjects.Add(obj);
-                        serviceObjectsFinder[typeof(T).GUID] = obj;
+                        serviceObjectsFinder[typeof(T)] = obj;
                         return (T)obj;
                     }
                 }
@@ -103,7 +103,7 @@
                             serviceObjectTypes.Add(obj.GetType());
                         }
                         serviceObjects.Add(obj);
-                        serviceObjectsFinder[typeof(T).GUID] = obj;
+                        serviceObjectsFinder[typeof(T)] = obj;
                         return (T)obj;
                     }
                 }
@@ -138,7 +138,7 @@
                             serviceObjectTypes.Add(obj.GetType());
                         }
                         serviceObjects.Add(obj);
-                        serviceObjectsFinder[typeof(T).GUID] = obj;
+                        serviceObjectsFinder[typeof(T)] = obj;
                         return (T)obj;
                     }
                 }
@@ -161,7 +161,7 @@
                             serviceObjectTypes.Add(obj.GetType());
                         }
                         serviceObjects.Add(obj);
-                        serviceObjectsFinder[typeof(T).GUID] = obj;
+                        serviceObjectsFinder[typeof(T)] = obj;
                         return (T)obj;
                     }
                 }
@@ -196,7 +196,7 @@
             lock (locker)
             {
                 object obj;
-                if (serviceObjectsFinder.TryGetValue(typeof(T).GUID, out obj))
+                if (serviceObjectsFinder.TryGetValue(typeof(T), out obj))
                 {
                     return (T)obj;
                 }
@@ -206,7 +206,7 @@
                     {
                         // The first compatible instance in registration order is cached for T, so
                         // later registrations never replace it for this T.
-                        serviceObjectsFinder[typeof(T).GUID] = obj1;
+                        serviceObjectsFinder[typeof(T)] = obj1;
                         return (T)obj1;
                     }
                 }
@@ -216,7 +216,7 @@
                     {
                         var dbo = poSys.Create(t, appContext);
                         serviceObjects.Add(dbo);
-                        serviceObjectsFinder[typeof(T).GUID] = dbo;
+                        serviceObjectsFinder[typeof(T)] = dbo;
                         return (T)dbo;
                     }
                 }
